The POS button panels forget where the cashier is. Once a menu group has been opened and then one of its child groups, the only way out is the button to the main groups, so changing between sibling subgroups means walking down from the top again. Please offer a way back one level whenever more than one group has been opened, labelled with the group it leads to, showing that group's children and items as before and making it the one the edit entry works on. The items panel should also show the current list once the list editor closes.

The groups panel has two modes. With an empty id, LoadGroups lists the groups flagged posShowInMain; with a group id it lists that group's children, loads the group's items and appends a POSMain button. That button's handler calls LoadGroups with an empty id and nothing else. So from any depth the only upward move is all the way to the top, and nothing in the class records which groups were opened on the way down.

LastGroup looks like a candidate for that memory but cannot serve. It holds one id, it is overwritten on every group click, and it changes for a group without children too, where the groups panel does not move at all. I need to know which groups are open, which is a different thing from which group was clicked last.

The edit entry suffers from the same forgetfulness. Btn_Click opens FrmEditPOSItemsList for POSKey and LastGroup and then simply ends. The buttons in GrItems were built from rows read before the editor opened, so a changed caption or price stays stale until the cashier clicks the group again. Reloading needs the group, which LastGroup gives, and the background colour the items were shown in, which nobody keeps.

My approach is a small list, GroupTrail, with one GroupLevel per open group, innermost last. Opening a group that has children adds a level, going back drops the last one, and the main button empties the list. The back button appears only with at least two levels. With one level the step up is the main groups, and POSMain already does exactly that, so a second button there would be a duplicate.

The obvious alternative is to read posItemParent for the open group and go there. I decide against it because a group can be reached through posShowInMain whatever its parent is. Following the stored parent could then take the cashier to a group that was never opened in this session, while the trail always retraces the steps actually taken. It also means no rule is needed for a parent value that is empty.

Colour needs some care. Today a click on a group with children loads the items twice: LoadGroups uses the result of GetGroupColor, and the LoadItems call after it repaints with the clicked button's BackColor. The second one wins, so that is the colour to preserve. I store the button's BackColor in the level and pass it to LoadGroups, which makes one load enough and lets the return show the same colour as the first visit. The main button keeps the colour from GetGroupColor.

The group the form starts on has no clicked button, so its level carries Color.Empty, and LoadGroups falls back to GetGroupColor in that case, which is what it uses now. I don't want to look the colour up in the constructor, because LoadGroups returns early when Statics.InDesignMode is set and a lookup in the constructor would bypass that check. The callers that construct the watcher with a form, a default group and the price flag, and then set StopRightClickAction, need no change.

Take a main group 100001 with a child 100002 that itself has a positive Count. Under the present lines, clicking 100001 and then 100002 leaves the children of 100002 plus POSMain in the panel, and POSMain leads to the main groups. Under the new lines the trail is 100001, 100002, and a POSBack button stands just before POSMain. Clicking it leaves 100001 alone in the trail, sets LastGroup to 100001, and shows its children and its items. No back button is shown then, since one level remains.

Now suppose that, inside 100002, the cashier clicks 100003, whose Count is 0. Its items are listed and LastGroup becomes 100003, but the groups panel still shows the children of 100002, so the trail must not grow. Going back from there still leads to 100001. That is why the trail changes only in the branch where the Count is positive, while LastGroup is set on every click.

Going back has to set LastGroup as well. Otherwise the items panel would show 100001 while the context menu opened the editor for 100002 or 100003, and the cashier would edit a list other than the one on screen. The main button is different: it leaves both the items panel and LastGroup alone today, the two still agree, and I keep it so. At startup on a default group LastGroup stays empty, also as now.

The label should name its destination, since a bare word for back says little on a touch panel. The name must follow the same rule as the group buttons: posItemMenuName in the second language when LimitedRemarks is false, posRemarks otherwise. That rule is already written out twice, in LoadGroups and in LoadItems, and a third copy would be asking for drift. I move it into UseMenuNames and let all three places ask it. In LoadGroups this reduces the choice to a column name, so the two reading loops that differ only in that column become one. If the group has no name, the label is just the word for back.

The caption goes through Translator.Term with an Arabic phrase, like the main button's. Whether the term list already has an entry for it still has to be checked; a missing entry probably yields the phrase itself, but I have to confirm that. The other thing to check is SetNewCurCell, which runs at the end of LoadGroups. With one item load fewer per drill-down it probably runs one time fewer as well, and I expect it only positions the current cell.

For the editor, LoadItems records its colour in ShownColor, and Btn_Click calls LoadItems with LastGroup and that colour after ShowMeAsDialog. This relies on the call blocking until the editor closes, which its name suggests. The reload happens even if the user changed nothing; it costs one more read of the list and avoids having to ask the editor for a result. Ids of five characters or fewer still open nothing and reload nothing.

Tests should pin the navigation. After one level there is no POSBack; after two there is one, directly before POSMain, named after the first group. Going back restores the first group's children, items, item colour and LastGroup. A childless group in between does not change the destination. Using the main button and then opening one group must not bring back a button from the earlier path. A start on a default group followed by one drill-down should offer a return to that default group in its own colour. Last, a price changed in the editor should appear on the item button as soon as the editor closes.

@@ -2,10 +2,13 @@
  * Fills a POS form's two button panels from POSItems and POSItemList for the form's txtPosKey:
  * GrGroups shows menu groups and GrItems shows the items of the chosen group. Clicking a group
  * stores it in LastGroup, drills into its child groups when its Count is positive, and lists its
- * items; a trailing button returns to the main groups. Pressing an item adds it to the form with a
- * quantity of 1 or -1. A context menu on the items panel opens the list editor for LastGroup.
+ * items; a trailing button returns to the main groups, and from the second open group on, a button
+ * before it returns to the previous one. Pressing an item adds it to the form with a quantity of
+ * 1 or -1. A context menu on the items panel opens the list editor for LastGroup and reloads the
+ * items when the editor closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Dalratra.Classes;
@@ -21,11 +24,33 @@
     {
         bool Showprices = false;
         /// <summary>
-        /// Id of the last clicked group, read by the edit menu entry.
+        /// Id of the group last clicked or returned to, read by the edit menu entry.
         /// </summary>
         public string LastGroup = "";
         POS Frm;
         string POSKey = "";
+
+        /// <summary>
+        /// An open group with the colour its items are shown in. Color.Empty stands for the
+        /// group's own colour.
+        /// </summary>
+        class GroupLevel
+        {
+            public readonly string ID;
+            public readonly Color ItemsColor;
+
+            public GroupLevel(string GrID, Color ItmColor)
+            {
+                ID = GrID;
+                ItemsColor = ItmColor;
+            }
+        }
+
+        // The groups opened on the way down, innermost last. Empty while the main groups are shown.
+        List<GroupLevel> GroupTrail = new List<GroupLevel>();
+
+        // The colour passed to the last LoadItems call, needed to reload the same items.
+        Color ShownColor = Color.Empty;
 
         ObdavoContexMenuStrip ItmCtn;
 
@@ -54,7 +79,9 @@
             // POSKey must be set before LoadGroups, since every query filters on it.
             POSKey = Frm.KeysToSave["txtPosKey"];
 
-            LoadGroups(DefaultGroup);
+            // No button was clicked for the default group, so its items take the group's own colour.
+            if (!string.IsNullOrEmpty(DefaultGroup)) GroupTrail.Add(new GroupLevel(DefaultGroup, Color.Empty));
+            LoadGroups(DefaultGroup, Color.Empty);
         }
 
         void Btn_Click(object sender, EventArgs e)
@@ -65,14 +92,18 @@
             {
                 FrmEditPOSItemsList Frm = new FrmEditPOSItemsList(POSKey, LastGroup);
                 Frm.ShowMeAsDialog();
-            }
-        }
-
-
-        /// <summary>
-        /// Load Groups
-        /// </summary>
-        void LoadGroups(string MainGr)
+
+                // The list may have changed in the editor, so the shown buttons are rebuilt.
+                LoadItems(LastGroup, ShownColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Load Groups. ItmColor is the colour for the items of MainGr; Color.Empty takes the
+        /// colour of the group itself.
+        /// </summary>
+        void LoadGroups(string MainGr, Color ItmColor)
         {
             // With MainGr empty it lists the groups flagged posShowInMain; otherwise it lists the
             // children of MainGr, in posItemOrder. The panel is cleared first, so each call
@@ -85,50 +116,99 @@
 
             GrGroups.Controls.Clear();
 
-            // The menu name labels buttons only in the second language when the key's
-            // LimitedRemarks is false; otherwise posRemarks is used. The first AddButton argument
-            // is posItemID, which the click handler reads back from the sender's Name.
-            bool InSecondLang = ProgramLanguage.IsSecondLang && !SpFun.GetBoolean("SELECT LimitedRemarks FROM POSItems WHERE posItemKey=" + POSKey + " ",
+            // The first AddButton argument is posItemID, which the click handler reads back from
+            // the sender's Name.
+            string NameColumn = GroupNameColumn();
+
+            TBReader Reader = SpFun.GetTBReader(SQ, DataAccessingType.UserAccessingType);
+            while (Reader.Read())
+                GrGroups.AddButton(Reader["posItemID"].ToString(), Reader[NameColumn].ToString(),
+                    Color.FromArgb(Convert.ToInt32(Reader["posItemColor"]))).Click += new EventHandler(POSGroupButton_Click);
+
+            // Inside a subgroup, its items are loaded too. A back button follows the child groups
+            // when another group was open before this one, and a main button is appended last that
+            // returns to the main groups.
+            if (MainGr.Length > 0)
+            {
+                Color GrColor = SpFun.GetGroupColor(MainGr, DataAccessingType.GeneralTypes);
+                LoadItems(MainGr, ItmColor.IsEmpty ? GrColor : ItmColor);
+
+                if (GroupTrail.Count > 1) AddBackButton(GroupTrail[GroupTrail.Count - 2]);
+
+                GrGroups.AddButton("POSMain", Translator.Term("الرئيسية"), GrColor).Click += new EventHandler(POSMain_Click);
+            }
+
+            Frm.SetNewCurCell();
+        }
+
+        void POSMain_Click(object sender, EventArgs e)
+        {
+            GroupTrail.Clear();
+            LoadGroups("", Color.Empty);
+        }
+
+        /// <summary>
+        /// Adds the button that returns to Prev, with the name and colour of that group.
+        /// </summary>
+        void AddBackButton(GroupLevel Prev)
+        {
+            string PrevName = GetGroupName(Prev.ID);
+            Color PrevColor = Prev.ItemsColor.IsEmpty ? SpFun.GetGroupColor(Prev.ID, DataAccessingType.GeneralTypes) : Prev.ItemsColor;
+
+            GrGroups.AddButton("POSBack", Translator.Term("رجوع") + (PrevName.Length > 0 ? ": " + PrevName : ""),
+                PrevColor).Click += new EventHandler(POSBack_Click);
+        }
+
+        void POSBack_Click(object sender, EventArgs e)
+        {
+            if (GroupTrail.Count < 2) return;
+
+            GroupTrail.RemoveAt(GroupTrail.Count - 1);
+            GroupLevel Level = GroupTrail[GroupTrail.Count - 1];
+            // The items of this group are shown again, so the edit menu entry must follow.
+            LastGroup = Level.ID;
+            LoadGroups(Level.ID, Level.ItemsColor);
+        }
+
+
+        void POSGroupButton_Click(object sender, EventArgs e)
+        {
+            LastGroup = ((Control)sender).Name;
+            Color BtnColor = ((Control)sender).BackColor;
+            // When the group has a positive Count it becomes the open group, and LoadGroups shows
+            // its children and loads its items. Otherwise the groups panel stays and only the
+            // items change. Either way items fall back to the clicked button's colour.
+            if (SpFun.GetNumber("SELECT [Count] FROM POSItems WHERE posItemKey=" + POSKey + " AND posItemID='" + LastGroup.Replace("'", "''") + "'",
+                DataAccessingType.GeneralTypes) > 0)
+            {
+                GroupTrail.Add(new GroupLevel(LastGroup, BtnColor));
+                LoadGroups(LastGroup, BtnColor);
+            }
+            else
+                LoadItems(LastGroup, BtnColor);
+        }
+
+        /// <summary>
+        /// Menu names label the buttons only in the second language, when the key's
+        /// LimitedRemarks is false; otherwise the remarks do.
+        /// </summary>
+        bool UseMenuNames()
+        {
+            return ProgramLanguage.IsSecondLang && !SpFun.GetBoolean("SELECT LimitedRemarks FROM POSItems WHERE posItemKey=" + POSKey + " ",
                 DataAccessingType.GeneralTypes);
-
-            TBReader Reader = SpFun.GetTBReader(SQ, DataAccessingType.UserAccessingType);
-            if (InSecondLang)
-                while (Reader.Read())
-                    GrGroups.AddButton(Reader["posItemID"].ToString(), Reader["posItemMenuName"].ToString(),
-                        Color.FromArgb(Convert.ToInt32(Reader["posItemColor"]))).Click += new EventHandler(POSGroupButton_Click);
-            else
-                while (Reader.Read())
-                    GrGroups.AddButton(Reader["posItemID"].ToString(), Reader["posRemarks"].ToString(),
-                        Color.FromArgb(Convert.ToInt32(Reader["posItemColor"]))).Click += new EventHandler(POSGroupButton_Click);
-
-            // Inside a subgroup, its items are loaded with the group's colour, and a main button
-            // is appended last that calls LoadGroups with an empty id.
-            if (MainGr.Length > 0)
-            {
-                Color GrColor = SpFun.GetGroupColor(MainGr, DataAccessingType.GeneralTypes);
-                LoadItems(MainGr, GrColor);
-
-                GrGroups.AddButton("POSMain", Translator.Term("الرئيسية"), GrColor).Click += new EventHandler(POSMain_Click);
-            }
-
-            Frm.SetNewCurCell();
-        }
-
-        void POSMain_Click(object sender, EventArgs e)
-        {
-            LoadGroups("");
-        }
-
-
-        void POSGroupButton_Click(object sender, EventArgs e)
-        {
-            LastGroup = ((Control)sender).Name;
-            // When the group has a positive Count, LoadGroups shows its children and already loads
-            // its items. The LoadItems call that follows always runs and reloads them, so items
-            // fall back to the clicked button's colour.
-            if (SpFun.GetNumber("SELECT [Count] FROM POSItems WHERE posItemKey=" + POSKey + " AND posItemID='" + LastGroup.Replace("'", "''") + "'",
-                DataAccessingType.GeneralTypes) > 0) LoadGroups(LastGroup);
-            LoadItems(LastGroup, ((Control)sender).BackColor);
+        }
+
+        string GroupNameColumn()
+        {
+            return UseMenuNames() ? "posItemMenuName" : "posRemarks";
+        }
+
+        string GetGroupName(string GrID)
+        {
+            string NameColumn = GroupNameColumn();
+            TBReader Reader = SpFun.GetTBReader("SELECT " + NameColumn + " FROM POSItems WHERE posItemKey=" + POSKey +
+                " AND posItemID='" + GrID.Replace("'", "''") + "'", DataAccessingType.GeneralTypes);
+            return Reader.Read() ? Reader[NameColumn].ToString() : "";
         }
 
 
@@ -139,6 +219,7 @@
         {
             if (Statics.InDesignMode) return;
 
+            ShownColor = BckColor;
             GrItems.Controls.Clear();
             // The row limit is the Count stored for the POS key as a whole.
             string SQ = "SELECT TOP " + SpFun.GetNumber("SELECT [Count] FROM POSItems WHERE posItemKey=" + POSKey + " ",
@@ -146,8 +227,7 @@
             SQ += "posItemKey,ItemCode,ItemMenuName,ItemRemarks,ItemPrice,ItemColor FROM POSItemList WHERE posItemID='" + GrID.Replace("'", "''") +
                 "' ORDER BY ItemOrder";
 
-            bool InSecondLang = ProgramLanguage.IsSecondLang && !SpFun.GetBoolean("SELECT LimitedRemarks FROM POSItems WHERE posItemKey=" + POSKey + " ",
-                DataAccessingType.GeneralTypes);
+            bool InSecondLang = UseMenuNames();
             TBReader Reader = SpFun.GetTBReader(SQ, DataAccessingType.GeneralTypes);
             // In the second language the label prefers ItemMenuName, falling back to ItemRemarks
             // through SpFun.IsEmpty; the other branch reverses that order. With prices shown, "("
